A mission message can show one thing and play another. When a mission has started but is not yet ready to finish, the mob still shows its opening comment, yet the sound reported for that message is the completion one. The player hears the mission being celebrated while the text is still asking for it to be done.

The sound should always belong to the text it accompanies: the opening sound with the opening comment, the completion sound with the completion comment or the shared thank-you text. The texts themselves should stay as they are in every state.

The model answers two questions about the same balloon, what it says and what it sounds like, and it answers them from two different facts. The message getter branches on m_mission.isReadyForFinish, while the soundName getter branches on m_mission.started. Each test looks reasonable when read alone, but nothing ties them together, and the two facts are not the same moment in a mission's life.

The gap between them is the ordinary middle of a mission: accepted, in progress, goal not reached. There started is true and isReadyForFinish is false, so message falls to the else branch and returns mobComment, while soundName takes its first branch and returns completeSoundName. The comment in soundName already describes exactly this combination. It is a description of a mismatch, though, and gives no reason why anyone would want it.

A concrete case makes it plain. Take a definition with mobComment "Find my cat", completeMobComment "You found her", soundName "ask" and completeSoundName "cheer", and a mission with started true and isReadyForFinish false. Under the present lines the text is "Find my cat" and the sound is "cheer". Under the new lines the text is still "Find my cat" and the sound is "ask". Once isReadyForFinish turns true, the pair becomes "You found her" with "cheer", and the present lines give that as well for a started mission.

Of the two facts, the one to keep is isReadyForFinish. The completion comment and the thank-you fallback only make sense when the goal has been met, so moving the text over to started would have the mob thanking the player for work not yet done. The view model for mission messages also takes its cleared flag from mission.isReadyForFinish, so the rest of the presentation already treats that as the turning point. The sound is the one out of step, and it is the sound that has to move.

The smallest repair would be to swap started for isReadyForFinish inside soundName and stop there. That gives the right results, but it leaves two independent conditions that merely happen to agree, which is the arrangement that let them drift apart. I prefer to name the decision once, in a small private property called isCompletionMessage, and have both getters ask it. If the rule for when a mission counts as complete ever changes, text and sound then change together.

I keep that property private and computed on each read. A public member would widen the model for no caller's benefit, and a stored value could go stale, since the mission can become ready while the message object is alive. It also carries no SerializableField attribute, which m_mission does have, so it should add nothing to the serialized shape; that attribute is probably what the serializer goes by.

With the decision named, I give both getters the same shape: the not-yet-complete case returns first, and the completion case follows. In message this also removes the initial string.Empty, which is overwritten on both paths today and never reaches a caller. The text results do not move. A mission that is not ready returns mobComment exactly as it is defined, even if that is null or empty, and a ready one returns completeMobComment or, when that is null or empty, the THANK_YOU string.

The fallback deserves a thought on the sound side. If completeMobComment is "" and the mission is ready, the text becomes the shared thank-you string, and the sound should still be completeSoundName, because the balloon is still a completion message. Basing the choice on the mission's state and not on which string was picked gives that for free. I do not add any fallback for an empty completeSoundName; the getter hands back whatever the definition holds, as it does now.

There is one more combination in which the two conditions disagree: ready to finish but not started. Today that pairs the completion text with the opening sound, and with the new lines it pairs it with the completion sound. I expect it is rare, since a mission probably has to start before it can be finished, but the rule covers it without a special case. For a mission neither started nor ready, both versions give mobComment with soundName.

Callers need no changes. The mob code builds the model with an object initializer that sets mission, and that keeps working because the public members keep their names and types. What a caller does notice is the different sound name in the states described above. The requirement that the mission be set before message or soundName is read also still holds, as isCompletionMessage dereferences it unguarded, so I extend the field's comment to say so. The header and the Japanese summary on message need correcting too, because that summary claims the choice depends on whether the mission has started.

A test should walk all four combinations of started and isReadyForFinish and check text and sound as a pair, as a separate check of either one could pass while the two disagree. The key case is started but not ready, which must give mobComment with soundName. A second worth pinning is a ready mission with an empty completion comment, which must give the thank-you string with completeSoundName. A last one could flip the same mission from not ready to ready and read the same model again, to confirm that nothing is remembered between reads.

@@ -1,7 +1,8 @@
 /*
  * Adapts a MissionModel into the mob-message shape. The id is fixed at 0 and the type at MISSION.
  * It has no conditions or rewards, so IsValid always passes. The text and sound come from the
- * mission's definition and depend on the mission's state.
+ * mission's definition and are always chosen as a pair: the completion text and sound when the
+ * mission is ready to finish, the opening text and sound at any other time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class MobMissionMessageModel : MobMessageModel {
         /// <summary>
         /// Must be set, through the setter or by deserialization, before message or soundName is
-        /// read, because both dereference it without a null check.
+        /// read, because both dereference it, directly and through isCompletionMessage, without a
+        /// null check.
         /// </summary>
         [SerializableField("mission")]
         MissionModel m_mission;
@@ -28,6 +30,17 @@
             }
             set {
                 this.m_mission = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the message reports a mission that is ready to finish, false when it still
+        /// presents the mission. Both message and soundName choose by this, so that the text and
+        /// the sound always belong together.
+        /// </summary>
+        bool isCompletionMessage {
+            get {
+                return m_mission.isReadyForFinish;
             }
         }
 
@@ -47,23 +60,21 @@
         }
 
         /// <summary>
-        /// ミッションが開始してあるかどうかで
-        /// 開始前の文言ないし、ミッション達成文言を返す
+        /// ミッションが完了できる状態かどうかで
+        /// 完了前の文言ないし、ミッション達成文言を返す
         /// </summary>
         public override string message {
             get {
-                string ret = string.Empty;
+                // The opening comment stays until the mission is ready to finish, also while the
+                // mission is under way.
+                if (!isCompletionMessage) {
+                    return m_mission.def.mobComment;
+                }
 
-                // A mission that is ready to finish shows its completion comment. If that comment
-                // is null or empty, it falls back to the shared thank-you string. Otherwise the
-                // mission shows its pre-start comment.
-                if (m_mission.isReadyForFinish) {
-                    ret = m_mission.def.completeMobComment;
-                    if (string.IsNullOrEmpty(ret)) {
-                        ret = GameString.GetString(global::Message.Common_msg.THANK_YOU);
-                    }
-                } else {
-                    ret = m_mission.def.mobComment;
+                // A null or empty completion comment falls back to the shared thank-you string.
+                string ret = m_mission.def.completeMobComment;
+                if (string.IsNullOrEmpty(ret)) {
+                    ret = GameString.GetString(global::Message.Common_msg.THANK_YOU);
                 }
                 return ret;
             }
@@ -83,16 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// The sound that goes with the text in message.
+        /// </summary>
         public override string soundName {
             get {
-                // Chooses by started, whereas message chooses by isReadyForFinish. A mission that
-                // has started but is not ready to finish therefore shows mobComment while playing
-                // completeSoundName.
-                if (m_mission.started) {
-                    return mission.def.completeSoundName;
-                } else {
+                // A mission that has started but is not ready to finish still shows its opening
+                // comment, so it keeps the opening sound as well.
+                if (!isCompletionMessage) {
                     return mission.def.soundName;
                 }
+
+                // Also accompanies the shared thank-you string.
+                return mission.def.completeSoundName;
             }
         }
     }
